ConnectedToByGround loops forever when the grounds it walks form a ring, for example a closed platform whose Right or Left links lead back around. When the target is not in that ring, the search never ends and the game hangs. Both overloads should stop once they come back to a ground already walked and return false. Results for rows of grounds that do not loop should stay as they are.

Both overloads of ConnectedToByGround walk outward from this node's ground. On each pass they follow `right.Right` and `left.Left`, and a side is set to null when it runs off the end or lands on a wall. The loop condition is `bEnd == false && (right != null || left != null)`, but `bEnd` is never set. So the loop ends only when both sides become null or one of them reaches the target. If the links form a cycle with no wall in it, neither side ever becomes null. Take a ring A, B, C where A.Right is B, B.Right is C and C.Right is A, with the Left links going the other way. With the node on A and the target on some D outside the ring, right walks B, C, A, B and so on forever. Left does the same, and the call never returns.

I want to track the grounds already walked in a `HashSet<Ground>`, seeded with `myGround`. Right after each step, a side that lands on a ground already in the set is dropped, the same way a wall drops it. I prefer this to setting `bEnd` when a side returns to `myGround`, because the two sides of a ring meet halfway round, and then each keeps walking ground the other side has already checked. The set stops both of them there. A fixed cap on passes would also end the loop, but it would need a number picked with no basis in the level data. `System.Collections.Generic` is already imported, and `Ground` probably compares by reference, which is the identity the walk needs.

On the ring above, the new code sets right to B and left to C on the first pass and adds both to the set. On the second pass right steps to C and left to B, both already walked, so both are dropped. The loop ends and the method returns false. A target on C is still found on the first pass, because left equals C when the target checks run. A target can never be dropped as already walked, since reaching it returns at once, and `myGround == connectedGround` returns before the walk. The two sides can land on the same ground in one pass. Then the left side is dropped, but right still holds that ground for the target check. Rows without a cycle never revisit a ground, so their results do not change.

Both overloads duplicate the walk, so I give both the same guard and update the node overload's summary to mention the new stop. A test should build a three-ground ring and check that a target outside it returns false and one inside it returns true. It should also keep the existing A, B, C, D wall example returning false.

@@ -130,7 +130,8 @@
         /// <summary>
         /// True at once for the same ground and false when the target ground is null. Otherwise
         /// each pass steps one ground left and one ground right. A direction is dropped when it
-        /// runs off the end or hits a wall, and the method returns true as soon as either side
+        /// runs off the end, hits a wall or comes back to a ground already walked, so a ring of
+        /// grounds cannot loop forever, and the method returns true as soon as either side
         /// reaches the target. Example: grounds A, B, C, D sit in a row, C is a wall and this node
         /// is on B. A target on D gives false, because the right walk stops at C and the left walk
         /// ends after A.
@@ -149,16 +150,26 @@
             }
             Ground left = myGround;
             Ground right = myGround;
+            HashSet<Ground> visited = new HashSet<Ground>();
+            visited.Add(myGround);
             bool bEnd = false;
             while (bEnd == false && (right != null || left != null))
             {
                 if (right != null)
                 {
                     right = right.Right;
+                    if (right != null && !visited.Add(right))
+                    {
+                        right = null;
+                    }
                 }
                 if (left != null)
                 {
                     left = left.Left;
+                    if (left != null && !visited.Add(left))
+                    {
+                        left = null;
+                    }
                 }
                 if (right != null && right.isWall)
                 {
@@ -196,16 +207,26 @@
             }
             Ground left = myGround;
             Ground right = myGround;
+            HashSet<Ground> visited = new HashSet<Ground>();
+            visited.Add(myGround);
             bool bEnd = false;
             while (bEnd == false && (right != null || left != null))
             {
                 if (right != null)
                 {
                     right = right.Right;
+                    if (right != null && !visited.Add(right))
+                    {
+                        right = null;
+                    }
                 }
                 if (left != null)
                 {
                     left = left.Left;
+                    if (left != null && !visited.Add(left))
+                    {
+                        left = null;
+                    }
                 }
                 if (right != null && right.isWall)
                 {
